Listing types for a group key gives the caller no sign that the group has no types, so a mistyped key goes unnoticed. Callers should be able to ask for an error naming the key in that case. Existing calls must behave as before.

ListForGroupKey hands back whatever TypeDO.Instance.ListForGroupKey returns and only turns thrown exceptions into a BusinessException. A group key that matches nothing is probably not an exception in the data layer, just a list with no entries, so a typing mistake looks the same as a group that is legitimately empty. The header comment shows that the single lookup, FindByKeyAndGroupKey, already treats a missing result as an error. The group listing has no counterpart, and each caller that depends on a filled group has to remember its own check.

I want this to be opt-in. An empty group can be perfectly valid for some callers, so making the existing method strict would break them. An overload with a boolean pRequired leaves the one-argument signature and its result alone. It calls the existing method, so data access and the wrapping of failures stay in one place. I do the check outside any try block, which means the new BusinessException reaches the caller directly and is not wrapped in a second one with the same text.

Take the key "Persns", with no types stored under it. Today the call returns the data layer's result, presumably an empty list. With pRequired true, the new overload throws "Cannot find types for group key 'Persns'."; with false it returns the same result as today. If the data layer fails with the message "timeout", both forms give a BusinessException saying "timeout", because the failure occurs before the check. I count a null result as missing too, since I would still have to confirm that the data layer never returns one.

The header comment says only FindByKeyAndGroupKey adds a rule of its own, which stops being true, so it needs rewording. Tests should pin down the empty group with the option on and off, a filled group with it on, and the exception text including the key.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper over TypeDO for types. Each method forwards to TypeDO.Instance and
  * rethrows any failure as a BusinessException with the original message and exception. Only
- * FindByKeyAndGroupKey adds a rule of its own, turning a missing result into an error rather than
- * a null.
+ * FindByKeyAndGroupKey and the ListForGroupKey overload with pRequired add a rule of their own:
+ * the first turns a missing result into an error rather than a null, the second does so on request
+ * for a group key without any types.
  */
 using System;
 using System.Collections.Generic;
@@ -139,5 +140,20 @@
                 throw new BusinessException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Lists the types of a group. With pRequired set, a group key without any types raises a
+        /// BusinessException; otherwise the result is that of ListForGroupKey(pGroupKey).
+        /// </summary>
+        public virtual List<TypeVO> ListForGroupKey(string pGroupKey, bool pRequired)
+        {
+            List<TypeVO> types = ListForGroupKey(pGroupKey);
+            // Checked outside a try block, so this exception is not wrapped a second time.
+            if (pRequired && (types == null || types.Count == 0))
+            {
+                throw new BusinessException("Cannot find types for group key '" + pGroupKey + "'.");
+            }
+            return types;
+        }
     }
 }
